When a user deletes an article from an order, the confirmation question names it only by code and description. An order can hold several articles that share both and differ only in dimension, surface finish or lettering, so the user cannot tell from the question whether the right one is about to go. The question should also show those three values on a line of their own, leaving out any that the article does not have. An article with none of them should get exactly the question it gets today. The wording, title, buttons and meaning of the answer stay as they are.

The delete question is built in a single expression: translation 23, a space, Code, a space, Description. Those are the only facts about the article that reach the user. Nothing in them separates two rows for the same profile cut to different lengths, or the same piece in two finishes, and the box asks for a Yes or No on something that removes the row. The order article list already fills columns for dimension, surface finish and lettering from this class, so the user picks a row by values that the question then drops.

The data is already at hand. Dimension, SurfaceFinishDesc and Lettering are virtual string properties on this class, and the article types that have real values override them. Reading them through the base gives the right text for each type without any type check in the delete code. The alternative would be to override the question in every article type, but that would repeat the same translated text and button setup several times for what is only a different detail line.

The catch is the defaults. Dimension and Lettering return "-" when a type has nothing to say, and SurfaceFinishDesc returns an empty string. Pasting all three in blindly would give an article without details a meaningless tail of dashes and commas. So a value counts only if something is left after trimming and it is not the dash. I also treat null as absent, because an override may return it and trimming null would throw just when the user wants to delete.

Since the dash now carries meaning for code and not only for display, I want it defined once. A private constant holds it, and Dimension, Lettering, ItemNum and JobNum all return that constant. The last two are not used in the question, but they express the same idea of no value, and leaving them with their own literal beside the constant would invite the two to drift apart. What these four getters return by default is still "-", so the list columns show what they show now.

I leave the item and job numbers out of the question on purpose. A dimension or a finish name is readable by itself, but a bare number among the details would need a label, and a label needs a new translation entry. Lettering is short too, but it belongs to how a user recognises a piece, and it comes last, after the two more descriptive values. The details go on a second line so that the existing sentence stays intact, and no new translated text is required.

Take an article with code "4711", description "Profile", dimension "1200", finish "White" and lettering "-". At present the question ends in "4711 Profile" and stops there. With the change the same ending is followed by a line break and "1200, White"; the dash is skipped and leaves no trailing comma. Now take an article whose three values are "-", "" and "-". The detail text comes out empty, no line break is added, and the question is identical to the present one.

Only the message text differs. The title from translation 24, the YesNo buttons and the question icon are passed as before, and the article is still kept unless the user answers Yes. The early return of true just above the question is also untouched, so an unprompted deletion never reads the details. The display getters now run just before the box opens; the list reads the same ones for its rows, so that is probably harmless, though an override that does something costly would be worth checking.

A test should pin down the detail text more than the box itself: all three values present gives them in the order dimension, finish, lettering with a comma and a space between; only the middle one present gives it alone without separators; and defaults, blanks and null give an empty string. It should also confirm that the four properties still default to "-". If an article type has its own Delete that does not go through this one, its question would not gain the details, and that still has to be checked.

@@ -28,6 +28,11 @@
     private const int ICON_ARTICLE_MODIFIED = 58;
     private const int ICON_ARTICLE_DEFAULT = 52;
 
+    /// <summary>
+    /// Default of the display values an article does not have; the delete question leaves it out.
+    /// </summary>
+    private const string NO_DISPLAY_VALUE = "-";
+
     private H_OrderArticle* m_pOrderArticle = null;
     CCS_pt_type m_fTypeObject;
     /// <summary>
@@ -98,7 +103,12 @@
         {
             return true;
         }
-        DialogResult l_Result = MessageBox.Show(Translation.Get(23, "__Do you really want to delete this article from the order?") + " " + Code + " " + Description, Translation.Get(24, "__Delete order article"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        string l_Article = Code + " " + Description;
+        string l_Details = GetDeleteDetails();
+        // The details get their own line, and only when the article has any.
+        if (l_Details.Length > 0)
+            l_Article += "\n" + l_Details;
+        DialogResult l_Result = MessageBox.Show(Translation.Get(23, "__Do you really want to delete this article from the order?") + " " + l_Article, Translation.Get(24, "__Delete order article"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
         GC.KeepAlive(this);
         // True only on Yes; No or closing the box keeps the article.
@@ -180,9 +190,29 @@
     /// <summary>
     /// Default display values; subclasses with real data override them.
     /// </summary>
-    public virtual string Dimension { get { return "-";} }
+    public virtual string Dimension { get { return NO_DISPLAY_VALUE;} }
 
     public virtual string SurfaceFinishDesc { get { return ""; } }
+
+    /// <summary>
+    /// Dimension, surface finish and lettering joined by commas, to tell apart articles that share
+    /// code and description. Empty when the article has none of them.
+    /// </summary>
+    private string GetDeleteDetails()
+    {
+        string l_Details = AppendDetail("", Dimension);
+        l_Details = AppendDetail(l_Details, SurfaceFinishDesc);
+        return AppendDetail(l_Details, Lettering);
+    }
+
+    private static string AppendDetail(string a_Details, string a_Value)
+    {
+        string l_Value = (a_Value == null) ? "" : a_Value.Trim();
+        // A blank value or the default says nothing about the article.
+        if (l_Value.Length == 0 || l_Value == NO_DISPLAY_VALUE)
+            return a_Details;
+        return (a_Details.Length == 0) ? l_Value : a_Details + ", " + l_Value;
+    }
 
 
     /// <summary>
@@ -193,11 +223,11 @@
 
     public unsafe ORDER_TYPE_T CurrentOrderType { get {ORDER_TYPE_T l= Module1.oyw(m_pOrderArticle) ; GC.KeepAlive(this) ; return l ;} }
 
-    public virtual string Lettering { get { return "-"; } }
-
-    public virtual string ItemNum { get { return "-";} }
-
-    public virtual string JobNum { get { return "-";} }
+    public virtual string Lettering { get { return NO_DISPLAY_VALUE; } }
+
+    public virtual string ItemNum { get { return NO_DISPLAY_VALUE;} }
+
+    public virtual string JobNum { get { return NO_DISPLAY_VALUE;} }
 
     /// <summary>
     /// Both colours start as the system window colour until a subclass or caller sets them.
